When a log is archived under the retention policy, everything older than the cut-off goes into a single archive session, and the log is truncated only after that. On a large backlog, one cancellation or write error throws away the whole copy, and the next run starts again from the oldest entry. A failure while truncating the archive leaves copied entries in the log, to be archived twice. Archiving should make lasting progress in stages of about a day, each removed from the log once it is safely archived. Failed items should report what was moved, and the archive should stay unopened when there is nothing to do there.

Today Run opens the log and the archive, calls MoveToArchive once for everything older than minDT, optionally truncates the archive, and only then truncates the log. MoveToArchive opens the range from the oldest entry to the cut-off, starts one session, writes every entry and commits at the end. It is all or nothing for the log, however much history has piled up.

That is fine for a log that is trimmed regularly and bad for one that is not. Suppose archiving is switched on for a log holding a year of old entries and the run is cancelled near the end. CommitArchiveSession is never reached, so nothing written counts, and the log has not been touched either. The next run starts from the same oldest entry with slightly more to do. If runs keep getting interrupted, the log never shrinks.

There is a second problem in the order of steps. The archive's own Truncate sits between the commit and the truncation of the log. If it throws, the entries are already committed to the archive but still in the log, and the exception handler ends the item there. The next run copies the same entries again, so the archive ends up with duplicates.

Both have the same cause: the copy and the matching deletion are far apart and cover too much at once. So I want to cut the range into slices and treat each one as a small complete move: copy, commit, then truncate the log up to the end of that slice. An interruption then costs at most the slice in progress, and a failing archive truncation comes after every slice has already left the log.

The smaller fix would be to swap the two truncations in Run. That cures the duplicates from a failing archive truncation, but not the lost work on a long copy. Committing every so many entries is another option, but the deletion is driven by a date, so a count-based batch would have to know the timestamp it stopped at and deal with several entries sharing it. Slicing by time fits the calls the code already makes, since Open, StartArchiveSession and Truncate all take dates.

I use one day as the normal slice, because the policy itself is expressed in days. The last slice needs care. If a run starts a little over 24 hours after the previous one, strict one-day slices would give a full day plus a sliver of seconds, each with its own session. So when less than two widths remain, the slice simply runs to minDT. A log trimmed about once a day therefore still gets one session per run, and only a backlog produces several.

As an example, take an oldest entry at 1 January 00:00 and a cut-off at 4 January 12:00. Today that is one session over the whole three and a half days. With slices, the first runs from the 1st to the 2nd and the second from the 2nd to the 3rd. A day and a half is then left, which is less than two days, so the third runs from the 3rd to the 4th at 12:00. If the third fails while writing, today's code leaves nothing archived and nothing deleted; with slices, the first two days are in the archive and the log has been truncated up to the 3rd.

Sparse logs are the case that could go wrong. A single stray entry from years ago would mean hundreds of empty one-day reads. Worse, GetOldestDateTime might return the minimum date for an empty log; I have not confirmed what it returns there, but today that would be one harmless empty read, and fixed slices would turn it into hundreds of thousands. So an empty slice doubles the width of the next one and a slice with entries resets it to a day. Even from the minimum date that is about twenty reads. The price is that the first slice after a long gap can be wider than a day, which is still never more than today's single range.

Slice boundaries have to be clean. Each slice starts exactly where the previous one ended, so an entry precisely on a boundary must belong to only one of them. The current code already relies on Open up to minDT and Truncate at minDT agreeing on which entries are older, and on Open including the oldest entry it starts from. I rely on the same agreement at every boundary, so it is worth checking in each repository, because a mismatch that now matters once per run would matter once per slice.

I also do not want to assume that a repository can be reopened after Close and Truncate, or that one archive object accepts a second session. Nothing in the present code does either. Each slice therefore creates its own repository and archive through the factories, which repeats the open, close, truncate sequence a whole run performs today. The cost is a few extra openings per backlog day, which is small next to copying the entries. The constructor keeps its signature, so the monitor factory that passes host, template, start time and logger is unaffected.

The archive is created only once a slice has produced its first entry, so empty slices open no session. This has a visible side effect: when nothing is old enough to move and archive truncation is off, the archive is no longer opened at all. An unreachable archive then no longer turns that log into an error item until there is something to put in it, which I think is the right behaviour.

The counts have to grow with the slices. Today irm.Archived is assigned only when the whole move returns, so a failed copy reports none. I reset Archived and Deleted first and add to them after each slice, so an error item shows what really moved. The closing truncation at minDT stays for both options. Under Days it is still the whole policy, and under archiving it normally finds nothing left, so its result is added to Deleted instead of overwriting it. A successful run with no filter should report the same totals as before.

The filter stays out of scope. MoveToArchive copies without looking at it, while the truncation does receive it, so entries the filter makes Truncate leave behind are probably copied again on the next run, as they would be now. Because I advance by date and do not ask for the oldest entry again after each slice, such leftovers cannot hold the loop in place. Cancellation is checked before each slice and before each entry, and deliberately not between a commit and its truncation, since stopping there would recreate the duplicates on a smaller scale.

Tests should use fake repositories and pin a few things down. The three-and-a-half-day example must give three sessions with those bounds, and a span of just over a day must give one. A write failure in the third slice must leave two committed sessions, a log truncated to the second boundary, and an error item with matching counts. An archive truncation that throws must find the old entries already gone from the log. A very old oldest date with no entries must finish in a handful of reads without creating the archive, and the Days option must never create it.

@@ -1,9 +1,11 @@
 /*
  * ExecuteWithResult makes one retention item per log the host has in the primary data provider. It
  * hands Run the factories for that log's repository and archive. Run applies the policy to one log
- * and keeps that log's failure in its item. MoveToArchive copies old entries into the archive
- * within one session. The cut-off dates come once from a single now, so every log uses the same
- * limits. Cancellation ends the whole run, while other exceptions stay in their item.
+ * and keeps that log's failure in its item. MoveToArchive moves old entries into the archive in
+ * slices of about a day: each slice has its own session and is deleted from the log right after
+ * its commit, so an interrupted run keeps the slices it finished. The cut-off dates come once
+ * from a single now, so every log uses the same limits. Cancellation ends the whole run, while
+ * other exceptions stay in their item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
     /// <summary>
     /// Applies a log retention policy to the host's logs in the primary log repository (those of
     /// its consolidation templates): with Days, entries older than MaxDays are deleted; with
-    /// ArchiveSizeExceedsDays they are moved to the archive, whose entries older than
-    /// MaxArchiveDays are deleted when archive truncation is on. One item per log; a log that
-    /// fails is an error item and the others go on.
+    /// ArchiveSizeExceedsDays they are moved slice by slice to the archive, whose entries older
+    /// than MaxArchiveDays are deleted when archive truncation is on. One item per log; a log that
+    /// fails is an error item with the counts reached so far, and the others go on.
     /// </summary>
     public class RetentionMonitor : BaseFunctionMonitor
     {
@@ -28,6 +30,12 @@
         /// construction, not at run time.
         /// </summary>
         private readonly LogRetentionModel typeModel;
+
+        /// <summary>
+        /// Normal length of the time range archived in one session. It is wider after a gap in the
+        /// log, and the last slice of a run may be up to twice as long.
+        /// </summary>
+        private static readonly TimeSpan ArchiveSlice = TimeSpan.FromDays(1);
 
         public RetentionMonitor(HostModel hostModel, TemplateModel template, DateTime startDateTime, ISenderLogger observer)
             : base(hostModel, template, startDateTime, observer)
@@ -60,8 +68,8 @@
                 {
                     case LogTypes.EventLog:
                         irm = new EventLogRetentionResultModel(log.Log);
-                        // The archive is passed as a factory, so it is opened only when the policy
-                        // archives.
+                        // Both are passed as factories: every archive slice opens its own pair, and
+                        // the archive is opened only when there is something to write or truncate.
                         Run(irm, () => EventLogRepositoryFactory.Create(log.Host, log.Log, this, cts.Token), () => EventLogRepositoryFactory.CreateArchive(log.Host, log.Log, this, cts.Token), filter, minDT, minArchiveDT);
                         break;
                     case LogTypes.Syslog:
@@ -102,25 +110,28 @@
         {
             try
             {
-                using (var repository = create())
-                {
-                    // Archiving comes before the truncate below, so old entries are copied before
-                    // they are deleted from the log.
-                    if (typeModel.TruncateOption == TruncateOptionTypes.ArchiveSizeExceedsDays)
-                    {
+                irm.Deleted = 0;
+                // Archiving comes before the truncate below, so old entries are copied before
+                // they are deleted from the log.
+                if (typeModel.TruncateOption == TruncateOptionTypes.ArchiveSizeExceedsDays)
+                {
+                    MoveToArchive(irm, create, createArchive, filter, minDT);
+                    if (typeModel.TruncateArchiveEnabled)
+                    {
+                        // The archive is truncated with its own, usually longer, cut-off after the
+                        // new entries are written. The moved entries have left the log by now, so
+                        // a failure here does not get them archived again.
                         using (var archive = createArchive())
                         {
-                            irm.Archived = MoveToArchive(repository, archive, minDT);
-                            if (typeModel.TruncateArchiveEnabled)
-                            {
-                                // The archive is truncated with its own, usually longer, cut-off
-                                // after the new entries are written.
-                                irm.ArchiveDeleted = archive.Truncate(filter, minArchiveDT);
-                            }
+                            irm.ArchiveDeleted = archive.Truncate(filter, minArchiveDT);
                         }
                     }
-                    // Runs under both options; with Days this is the whole policy.
-                    irm.Deleted = repository.Truncate(filter, minDT);
+                }
+                // Runs under both options; with Days this is the whole policy, after archiving it
+                // adds to what the slices deleted.
+                using (var repository = create())
+                {
+                    irm.Deleted += repository.Truncate(filter, minDT);
                 }
                 irm.State = ResultState.OK;
                 irm.Message = $"{Resources.DELETED}: {irm.Deleted}  {Resources.ARCHIVED}: {irm.Archived}  {Resources.ARCHIVE_DELETED}: {irm.ArchiveDeleted}";
@@ -128,11 +139,13 @@
             catch (OperationCanceledException)
             {
                 // Rethrown so cancellation stops all logs; this item's EndTime is then left unset.
+                // Slices already moved stay moved, and the next run goes on after them.
                 throw;
             }
             catch (Exception ex)
             {
-                // Counts already set before the failure stay in the item next to the exception.
+                // Counts of the slices moved before the failure stay in the item next to the
+                // exception.
                 irm.Exception = ex;
                 irm.State = ResultState.Error;
             }
@@ -140,33 +153,77 @@
         }
 
         /// <summary>
-        /// Copies the entries older than minDT to the archive, in one archive session; the caller
-        /// then deletes them from the log.
-        /// </summary>
-        private long MoveToArchive<T>(IRepositoryLog<T> repository, IRepositoryLog<T> archive, DateTime minDT) where T : BaseEntry
-        {
-            long moved = 0;
-            var oldestDT = repository.GetOldestDateTime();
+        /// Moves the entries older than minDT to the archive, oldest slice first. Each slice is
+        /// committed to the archive and then deleted from the log before the next one starts; the
+        /// counts in irm grow with every slice.
+        /// </summary>
+        private void MoveToArchive<T>(BaseLogRetentionResultModel irm, Func<IRepositoryLog<T>> create, Func<IRepositoryLog<T>> createArchive, FilterModel filter, DateTime minDT) where T : BaseEntry
+        {
+            irm.Archived = 0;
+            DateTime fromDT;
+            using (var repository = create())
+            {
+                fromDT = repository.GetOldestDateTime();
+            }
+            var width = ArchiveSlice;
             // When the oldest entry is at or after the cut-off, there is nothing to move and no
             // read or session is opened.
-            if (oldestDT >= minDT)
-            {
-                return 0;
-            }
-            repository.Open(oldestDT, minDT);
+            while (fromDT < minDT)
+            {
+                ThrowIfCancellationRequested();
+                // A rest shorter than two slices is taken whole, so a daily run does not end with
+                // a session of a few seconds.
+                var toDT = minDT - fromDT < width + width ? minDT : fromDT + width;
+                using (var repository = create())
+                {
+                    var moved = CopySlice(repository, createArchive, fromDT, toDT);
+                    if (moved > 0)
+                    {
+                        irm.Archived += moved;
+                        // No cancellation check between the commit and this truncate: entries left
+                        // in the log would be archived again by the next run.
+                        irm.Deleted += repository.Truncate(filter, toDT);
+                        width = ArchiveSlice;
+                    }
+                    else
+                    {
+                        // Doubling crosses a long gap in a few reads.
+                        width += width;
+                    }
+                }
+                fromDT = toDT;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries from fromDT up to toDT to the archive, in one archive session, and
+        /// returns their number. The archive is not opened when the slice is empty.
+        /// </summary>
+        private long CopySlice<T>(IRepositoryLog<T> repository, Func<IRepositoryLog<T>> createArchive, DateTime fromDT, DateTime toDT) where T : BaseEntry
+        {
+            long moved = 0;
+            repository.Open(fromDT, toDT);
             try
             {
-                archive.StartArchiveSession(oldestDT, minDT);
-                T entry;
-                while ((entry = repository.GetNext()) != null)
-                {
-                    ThrowIfCancellationRequested();
-                    archive.WriteToSession(entry);
-                    moved++;
-                }
-                // The session is committed only after every entry is written. Cancellation or a
-                // write error skips the commit, and the finally still closes the log.
-                archive.CommitArchiveSession();
+                T entry = repository.GetNext();
+                if (entry == null)
+                {
+                    return 0;
+                }
+                using (var archive = createArchive())
+                {
+                    archive.StartArchiveSession(fromDT, toDT);
+                    while (entry != null)
+                    {
+                        ThrowIfCancellationRequested();
+                        archive.WriteToSession(entry);
+                        moved++;
+                        entry = repository.GetNext();
+                    }
+                    // The session is committed only after every entry is written. Cancellation or a
+                    // write error skips the commit, and the finally still closes the log.
+                    archive.CommitArchiveSession();
+                }
             }
             finally
             {
